The recommended LCC presets menu can contradict itself when the selection changes while it is being built. Presets may be ranked for one variant but enabled or disabled according to another variant's image, and if the selection disappears midway the menu comes out empty. Part of the work also waits until the result is read, so a result read late, or read twice, can differ from the state it was requested for. Each call should describe one primary variant, with all items settled when the call returns. Any failure should then surface from the call itself. Ranking, cap, tooltips and enabling rules stay as they are.

The menu answers two questions about a preset: how well it matches the primary variant, and whether it can be used on that variant's image. Those answers only make sense together if they concern the same variant. At present nothing guarantees that. GenerateRecommended calls m_getPrimaryVariantOrNull and takes Image and LocalAdjustmentsLayers from the result, and then GetRecommendedPresets calls the same delegate again and scores presets with GetLCCMatch against whatever comes back the second time.

Here is a concrete case. Suppose the delegate returns variant A on the first call and variant B on the second, with no active layer. Preset P matches A with 4 and B with 0; preset Q matches A with 0 and B with 6. P is compatible with A's image and Q is not. The present lines score against B, so P is dropped by the positive-match filter and Q is kept. Q is then checked against A's image and comes out disabled. The menu holds one disabled entry, which is right for neither variant.

With a single reading, the same input gives scores of 4 for P and 0 for Q. Q is dropped, P is checked against A's image, and the menu holds one enabled entry for P. That is the correct menu for A, the variant the call started with. If the selection has since moved to B, the next call to Generate deals with it.

The null case is worse in a quieter way. If the first call returns A and the second returns null, GetRecommendedPresets returns an empty array and the user gets a menu with nothing in it. That is not even the documented fallback for a missing variant, which lists every preset disabled. Once the variant is handed over as an argument, the second null check has no reason to exist, because the caller has already dealt with null.

The second half of the problem is timing. ToDictionary runs immediately, so match scores are fixed during the call, but the Select that checks IsLCCCompatible is deferred, as are the ordering and the cap. Scores therefore belong to the moment of the call and compatibility belongs to the moment somebody walks the sequence. Passing the variant along fixes the double read but leaves this gap open, so I want both closed together.

Suppose a caller keeps the result and reads it later. A preset scored 3 and compatible at call time, whose compatibility with the image has changed in between, shows up disabled under the present lines even though its rank comes from the earlier state. Reading the same result twice can likewise give an enabled entry the first time and a disabled one the second. With the items built inside the call, both reads return the same objects, enabled as they were when the menu was requested.

The fallback lists have the same weakness. They are a bare Select over argAllPresets, so nothing is read until enumeration. If the preset source is a live collection, which still has to be checked, a later read could show a different set of presets or fail because the collection has changed. I want those lists copied during the call too. Since the two fallback returns are identical, one small helper can serve both and keep the copying in one place.

I considered leaving the queries alone and just appending ToList to each return. That works for timing, but it keeps two nearly identical branches that differ only in the layer check. Working out once whether a layer is active and then filling a list in one loop says the rule more plainly: a preset is enabled when it is compatible, and also applicable to layers if a layer is active. The layer check stays ahead of the compatibility check, so a preset that fails the first is still not asked about the second.

Another option is to have Generate read the variant and pass it in, but GenerateRecommended is public and takes only the presets, so changing its signature could break other code. Reading inside it, once, covers both entry points. The writability delegate remains a separate reading; tying it to the variant would need a different constructor contract, and the contradiction between ranking and compatibility does not depend on it.

Two things become noticeable to a caller. An exception thrown by a compatibility check, by item conversion or while listing presets now comes out of the call rather than out of the later enumeration. And enumerating one result again no longer creates new items. Callers in the program use Generate by enumerating it straight away, for instance with Select over IsEnabled or with ToList, so for them the items, their order and their state are the same as before.

The ranking itself needs no change. Only positive matches are kept, they are sorted by score and then by display name with StringLogicalComparer, and the cap of 5 is applied before compatibility is considered. An incompatible preset among the best five therefore still appears disabled in its place instead of making room for a sixth. ToDictionary still throws on a duplicate preset, and I leave that alone because it is a separate question. The comment about deferred filtering does become false and has to be reworded.

Tests should pin the single reading with a delegate that returns A and then B, expecting P enabled and Q absent, and with one that returns A and then null, expecting the ordinary menu for A. Another should take the result, flip a preset's compatibility, and only then enumerate, expecting the original state. A fourth should request the menu for a read-only variant, add a preset to the source list afterwards and expect the count from the time of the call. An active-layer case with one preset that is not applicable to layers guards the merged condition.

@@ -3,7 +3,8 @@
  * variant, whether it is writable, and its image. If any of these is missing or fails, every
  * preset is listed disabled with a filtered-out tooltip. Otherwise at most five recommended
  * presets appear. Each is enabled when compatible with the image and, if a local adjustment layer
- * is active, also applicable to layers.
+ * is active, also applicable to layers. The primary variant is read once per menu and every item
+ * is built before the call returns, so ranking and compatibility always describe the same variant.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		/// Caps the recommended list; presets below the fifth-best match are dropped.
 		/// </summary>
 		private const int c_numberOfRecommendedToShow = 5;
+		/// <summary>
+		/// May return a different variant on every call, so it is called only once per menu.
+		/// </summary>
 		[NotNull]
 		private readonly Func<IVariant?> m_getPrimaryVariantOrNull;
 		[NotNull]
@@ -46,6 +50,10 @@
 			m_recommendedPresetMenuItemFactory = argRecommendedPresetMenuItemFactory;
 		}
 
+		/// <summary>
+		/// Builds the menu for the current primary variant. The items are complete on return and do
+		/// not follow later changes; call again to get an up-to-date menu.
+		/// </summary>
 		public IEnumerable<IMenuItemViewModel> Generate()
 		{
 			return GenerateRecommended(m_getPresets());
@@ -55,56 +63,66 @@
 		{
 			IVariant? primaryVariant = m_getPrimaryVariantOrNull();
 			if (primaryVariant is null || !m_isVariantWritable())
-				return argAllPresets.Select(p => CreateDisabledPresetMenuItem(p.DisplayName));
+				return CreateDisabledMenu(argAllPresets);
 
 			var image = primaryVariant.Image;
 			if (image is null)
-				return argAllPresets.Select(p => CreateDisabledPresetMenuItem(p.DisplayName));
+				return CreateDisabledMenu(argAllPresets);
 
 			ILocalAdjustmentsLayerCollection? layers = primaryVariant.LocalAdjustmentsLayers;
 
-			IEnumerable<IStyle> recommendedPresets = GetRecommendedPresets(argAllPresets);
+			IReadOnlyList<IStyle> recommendedPresets =
+				GetRecommendedPresets(argAllPresets, primaryVariant);
 
 			// With no layer collection or no active layer, the layer applicability check is
 			// skipped.
-			if (layers?.ActiveLayer is null)
+			bool isLayerActive = !(layers?.ActiveLayer is null);
+
+			// Filled here instead of by a lazy query, so compatibility is checked against the same
+			// state as the ranking.
+			var menuItems = new List<IMenuItemViewModel>(recommendedPresets.Count);
+			foreach (IStyle preset in recommendedPresets)
 			{
-				// The Select is lazy, so compatibility is checked when the menu items are
-				// enumerated, not here.
-				return recommendedPresets
-					   .Select(s => s.IsLCCCompatible(image)
-							? m_recommendedPresetMenuItemFactory.Convert(s)
-							: CreateDisabledPresetMenuItem(s.DisplayName));
+				bool isApplicable = !isLayerActive || StyleUtils.IsStyleApplicableToLayer(preset);
+				if (isApplicable && preset.IsLCCCompatible(image))
+					menuItems.Add(m_recommendedPresetMenuItemFactory.Convert(preset));
+				else
+					menuItems.Add(CreateDisabledPresetMenuItem(preset.DisplayName));
 			}
 
-			return recommendedPresets
-				   .Select(s => StyleUtils.IsStyleApplicableToLayer(s) && s.IsLCCCompatible(image)
-						? m_recommendedPresetMenuItemFactory.Convert(s)
-						: CreateDisabledPresetMenuItem(s.DisplayName));
+			return menuItems;
 		}
 
-		private IEnumerable<IStyle> GetRecommendedPresets(
-			[NotNull] IEnumerable<IStyle> argPresets)
+		private static IReadOnlyList<IStyle> GetRecommendedPresets(
+			[NotNull] IEnumerable<IStyle> argPresets,
+			[NotNull] IVariant argVariant)
 		{
-			// Reads the variant again instead of taking it as an argument; a null here yields no
-			// recommendations.
-			IVariant? variant = m_getPrimaryVariantOrNull();
-			if (variant is null)
-				return Array.Empty<IStyle>();
-
 			// Example: matches A=3, B=0, C=5, D=3 give C first, then A and D ordered by display
-			// name, while B is dropped because only positive matches are kept. ToDictionary runs
-			// at once and throws on a duplicate preset. The filtering, ordering and Take are
-			// deferred until enumeration.
+			// name, while B is dropped because only positive matches are kept. ToDictionary
+			// throws on a duplicate preset. The final ToList runs the filtering, ordering and
+			// Take at once.
 			return argPresets
 				   .ToDictionary(
 						s => s,
-						s => s.GetLCCMatch(variant))
+						s => s.GetLCCMatch(argVariant))
 				   .Where(p => p.Value > 0)
 				   .OrderByDescending(p => p.Value)
 				   .ThenBy(p => p.Key.DisplayName, new StringLogicalComparer())
 				   .Take(c_numberOfRecommendedToShow)
-				   .Select(p => p.Key);
+				   .Select(p => p.Key)
+				   .ToList();
+		}
+
+		/// <summary>
+		/// Lists every preset as disabled, for when there is nothing a preset could be applied to.
+		/// </summary>
+		private static IEnumerable<IMenuItemViewModel> CreateDisabledMenu(
+			[NotNull] IEnumerable<IStyle> argPresets)
+		{
+			// Copied at once, so later changes to the preset list do not reach this menu.
+			return argPresets
+				   .Select(p => CreateDisabledPresetMenuItem(p.DisplayName))
+				   .ToList();
 		}
 
 		private static DisabledPresetMenuItemViewModel CreateDisabledPresetMenuItem(
